In an order's material rows, the have/need count looks the same whether the stock covers the requirement or not: "3/5" and "7/5" appear in the same colour, so the player has to compare the numbers. A count that falls short should stand out in a reddish colour. Covered counts keep their present look, also when a row is filled again with another material. The wording of the count stays as it is.

Initialization already asks the right question about the count, has >= need, but does nothing with the answer. Both branches assign exactly the same string, has + "/" + need, so the label carries no sign of which case applies. With 3 in stock against 5 needed it reads "3/5", and with 7 against 5 it reads "7/5", both in whatever colour the label happens to have. The comparison was evidently meant to make a visible difference, and the player is left to do the arithmetic on every row.

Since the text is the same in both cases and should remain so, one assignment is enough for it, and the comparison belongs with the colour. I could wrap the first number in colour markup inside the string, but that only works if the label has markup processing switched on, which would have to be checked on the prefab; if it were off, the player would see raw codes. Setting countLabel.color avoids that dependency and leaves the string clean for anything that reads it.

The covered case needs some care. I do not want to pick a colour for it in code, because the label already has one and a guess would change rows that look fine today. So the label's own colour is read once, before any tint is applied, and used again whenever the stock suffices. Reading it on every call would be wrong: the orders window keeps its rows in a list and probably fills the same ones again, and a row that had been short would then hand back the red as its normal colour. Reading it in Awake is the other candidate, but Awake does not run on an inactive object, so a row filled before it is first activated would miss it. Doing it on first use, guarded by a flag, has no such ordering problem.

With the new lines, 3 against 5 still reads "3/5" but turns red, while 7 against 5 reads "7/5" in the label's own colour. Exactly 5 against 5 counts as covered, because the tint applies only when has < need, and so does a need of 0 with nothing in stock. The red takes over the alpha of the label's own colour, so a label that is set slightly transparent stays that way when it is tinted. The signature of Initialization is unchanged, so the orders window keeps passing a sid and a count as before.

A test should pin down the sequence more than the single states: give the label a distinctive colour, initialize the row short, then covered, then short again, and check that the middle step brings back exactly the starting colour. Beside that, it should check the boundary where both numbers are equal, and that the text is the plain have/need string in every case. The shade itself is a matter of taste and probably wants a look against the real window background.

@@ -26,6 +26,13 @@
     private int need;
     private int has;
 
+    // Tint of the count while the stock falls short of the need.
+    private static readonly Color shortColor = new Color(0.85f, 0.25f, 0.2f);
+
+    // The label's own color, kept so that a covered row can return to it.
+    private Color coveredColor;
+    private bool coveredColorStored;
+
     public void Initialization(int sid, int need)
     {
         // Both icons are fitted to 65 by 65 and given the same sprite, looked up by material sid.
@@ -44,17 +51,30 @@
         
         
         
-        if (has >= need)
+        // For example, 3 in stock against 5 needed reads "3/5".
+        countLabel.text = has + "/" + need;
+
+        updateCountColor();
+        updateState();
+    }
+
+    private void updateCountColor()
+    {
+        // Read only once, before the first tint, because the same row can be initialized again.
+        if (!coveredColorStored)
         {
-            // For example, 3 in stock against 5 needed reads "3/5".
-            countLabel.text = has + "/" + need;
-        }
-        else
-        {
-            countLabel.text = has + "/" + need;
+            coveredColor = countLabel.color;
+            coveredColorStored = true;
         }
 
-        updateState();
+        Color color = coveredColor;
+        if (has < need)
+        {
+            // Only the hue changes; the label keeps its own alpha.
+            color = shortColor;
+            color.a = coveredColor.a;
+        }
+        countLabel.color = color;
     }
 
     private void updateState()
